Sending the collector-import grid rows reports the wrong outcome. When the web API answers and no error text comes back, the send counts as failed; when a reply arrives together with error text, it counts as successful. A send that fails, or throws partway, also leaves the panel in its running state although nothing is running. A clean reply should return true and any error text false. After a failed send the filters should be usable again, with the wait message closed, and the new button and auto-refresh checkbox back as they were, so the user can correct and resend.

The heart of the problem is the test after WRequest in ExecutarProcessamento. It returns false when ret is empty or when msgErro is empty. msgErro starts as an empty string in the same method and is passed by ref, so by its name and use it is probably filled only when something goes wrong. Read that way, the second half of the condition is inverted: the absence of an error is treated as the failure.

Two inputs make this plain. With ret equal to "ok" and msgErro equal to "", the present line returns false, although that is the ordinary good case; with the negation in place the condition is false and the method goes on to return true. With ret equal to "ok" and msgErro equal to "timeout", the present line lets the call through and returns true, while the new one returns false. An empty ret gives false both before and after, whatever msgErro holds.

The second half of the problem is what happens to the form. AtualizarMonitoramento is called with EmExecucaoPainel just before the request, and the comment there says this locks the filters and turns the flag on. Neither the early return false nor the catch block undoes any of it. So if ret is "" the caller gets false, but the filters stay locked and the run flag stays on for a run that probably never started. Fixing only the condition would leave that in place, and releasing the form without fixing the condition would unlock it after every clean send. The two have to go together.

For the release I start from the existing Erro state, which already sets FecharAguarde, clears executarImportacaoColetor and enables gbDevolucaoFiltros. It does not touch btnDevolucaoNovo or chkDevolucaoAtu, though, and the running state enables the button and forces the checkbox on. A checkbox left checked probably means the next grid reload queries the database and replaces the rows the user was about to send, which is the worst moment to lose them.

I could reset those two controls inside the Erro branch itself, but that state is probably also reached when a run that did start ends with errors, and there the checkbox should stay as the user sees it today. Using NaoExecutado instead looks wrong too, since that state probably clears the grid. So I read the three values at the top of ExecutarProcessamento, before anything changes, and put them back in a small private method that both failure paths share. Erro goes first so that the flag is already off when the checkbox changes, in case the form reacts to that change.

An exception needs a little more care, because it can come before the running state is set, for instance from building the URI. In that case the controls have not been altered by this method and should not be, so a local boolean records that the running state was entered and the catch releases the form only then. The release happens ahead of the log call, so a failure in logging cannot leave the panel locked. The early returns for a missing config or missing data also come before that point and keep returning false without touching the form.

One case remains ambiguous: the request may time out after the server has already accepted the rows. The method then returns false and unlocks the form while work may be going on. I accept that, because the stored processing status is probably read again on the next refresh and would put the form back in its running state. It still has to be checked how the form's own code reacts to the return value, since a clean send now gives true where it gave false.

A test should pin down the four combinations of empty and filled ret and msgErro, with true only for a filled ret and an empty msgErro. For a failed send that starts with chkDevolucaoAtu unchecked and btnDevolucaoNovo disabled, it should find both that way afterwards, with gbDevolucaoFiltros enabled and executarImportacaoColetor false. It should repeat that with WRequest throwing, and confirm that a successful send leaves the running state in force.

@@ -360,6 +360,8 @@
                         clsGeralPainel.FecharAguarde = true;
                         _painel.gbDevolucaoFiltros.Enabled = true;
                         break;
+                    // Erro leaves btnDevolucaoNovo and chkDevolucaoAtu as they are. After a failed
+                    // send, LiberarAposFalhaEnvio puts those two back itself.
                     case TipoStatusProcessamento.Erro:
                         clsGeralPainel.FecharAguarde = true;
                         _painel.executarImportacaoColetor = false;
@@ -478,11 +480,19 @@
         }
 
         /// <summary>
-        /// Sends every grid row to the web API. Returns false when there is no config or the load
-        /// fails. Exceptions are logged and give false.
+        /// Sends every grid row to the web API. Returns true only when the API answers and no error
+        /// text comes back. Returns false when there is no config, the load fails or the send
+        /// fails. Exceptions are logged and give false. A failed send also takes the form out of
+        /// the running state.
         /// </summary>
         public bool ExecutarProcessamento()
         {
+            // Read before the running state changes them, so a failed send can put them back.
+            bool novoHabilitado = _painel.btnDevolucaoNovo.Enabled;
+            bool atuHabilitado = _painel.chkDevolucaoAtu.Enabled;
+            bool atuMarcado = _painel.chkDevolucaoAtu.Checked;
+            bool painelEmExecucao = false;
+
             try
             {
                 ConfigWSLinear configWs = clsGeralPainel.CarregarConfigWS();
@@ -506,16 +516,39 @@
                 var buffer = System.Text.Encoding.UTF8.GetBytes(jsonResult);
                 // The running state is set before the request, so the filters lock and the flag is
                 // on while the call is in progress.
+                painelEmExecucao = true;
                 AtualizarMonitoramento(TipoStatusProcessamento.EmExecucaoPainel);
                 string ret = clsGeralPainel.WRequest(endpoint, buffer, "application/json", "POST", ref msgErro);
-                if (string.IsNullOrEmpty(ret) || string.IsNullOrEmpty(msgErro)) return false;
+                // An empty answer or any error text means the rows were not accepted.
+                if (string.IsNullOrEmpty(ret) || !string.IsNullOrEmpty(msgErro))
+                {
+                    LiberarAposFalhaEnvio(novoHabilitado, atuHabilitado, atuMarcado);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // An exception raised before the running state was set has nothing to undo.
+                if (painelEmExecucao) LiberarAposFalhaEnvio(novoHabilitado, atuHabilitado, atuMarcado);
                 Util.CriarLog("Falha ao executar processamento: " + ex.Message + " / " + ex.StackTrace, "ImportacaoColetor", "ExecutarProcessamento", false, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the form out of the running state after a failed send. The Erro state closes the
+        /// wait message, clears the run flag and unlocks the filters. The new button and the
+        /// auto-refresh checkbox then return to the values they had before the send.
+        /// </summary>
+        private void LiberarAposFalhaEnvio(bool novoHabilitado, bool atuHabilitado, bool atuMarcado)
+        {
+            // The flag is cleared first. With auto-refresh left on, CarregarGRID would requery and
+            // drop the rows that were not sent.
+            AtualizarMonitoramento(TipoStatusProcessamento.Erro);
+            _painel.chkDevolucaoAtu.Checked = atuMarcado;
+            _painel.chkDevolucaoAtu.Enabled = atuHabilitado;
+            _painel.btnDevolucaoNovo.Enabled = novoHabilitado;
         }
 
         /// <summary>
